When something goes wrong in a list option, the error says too little or never appears. If one entry cannot be labelled while the option is built, nothing tells us which item type or value was at fault. A language switch stops at the first entry that fails and leaves the rest in the old language. An after-change rule meant for the other kind of context runs without it. We want labelling failures to name the item type and entry, a language switch to reach every entry before reporting its failures, and a mismatched rule to be refused clearly.

The list option does three jobs where an error can arise: it builds an entry per value, it refreshes the labels of those entries when the language changes, and its two variants hand a context object to the after-change rule. In all three, a failure today either comes out as a bare exception from deeper code or does not come out at all. What ties them together is that the option knows which item type it was built for and which entry it is working on, and it says neither.

Building is the simplest case. The loop calls OptionFactory.GetOptionText for each number and lets anything it throws escape unchanged. AudioFilterArgument and FilterSection each build several of these options in a row, Gain1 and Gain2 with the same GainType among them, so an exception about a missing text does not say which option was being set up. If the text for GainType.Positive0 fails under ItemType.Gain2, the present code passes on just the inner exception. With the new code the caller gets an InvalidOperationException reading "Could not create the list entry 'Positive0' of option type Gain2.", with the original as its inner exception.

I stop at the first failure there and do not collect. An option with some of its choices missing is no use to anyone, and the constructor fails today in the same situation, so only the type and text of the exception change. The early return for a null array stays as it is: an item type with no array gets an empty List, and that looks like a deliberate allowance, so turning it into an error would go too far.

The language switch is different, because there the order of events does harm. The present loop calls LanguageChange on each entry in turn with nothing around it. Take three entries A, B and C where B throws: A has its new label, B is in an unknown state, and C keeps the old language, although nothing is wrong with C. The user sees a mixed list, and the exception does not mention B.

With the new loop, each entry is tried on its own. In the same example A and C are both refreshed, B's failure is kept with its key and the item type in the message, and once the loop ends an AggregateException carries it. If two entries fail, both are inside. I considered wrapping and throwing at once, as in the constructor, but that would improve the text and still leave C behind. Swallowing the failures would be worse still, since the list would look odd with no explanation. The call to base.LanguageChange stays outside this handling, so if the option's own label fails, that exception goes out unchanged and no entry is touched, as now.

The third case makes no noise at all. In the Section variant, OnValueChanged sets rule.Section only if _OnValueChangeRule is an AbstractFilterSectionRule. If the rule table supplies an AbstractFilterSentenceRule instead, the test is false, nothing is set, and the base call goes ahead. The rule then works with whatever Sentence it already holds: probably null, or one left by another option if rule objects are shared, which I still have to check. The first gives a null reference far from the cause, and the second could alter the wrong sentence. The Sentence variant has the mirror image of the same gap.

So I add a second branch in each variant that recognises the opposite rule type and throws an InvalidOperationException before the base call. For a Gain1 option holding a section but given a sentence rule, the message names Gain1, the rule's type and the context it expects. A rule that is neither kind still passes straight through, because a rule without context is legitimate, and so does a missing rule, since the type test is false for null. The matching kind is tested first, so its path is unchanged.

Checking this in the constructor would be earlier, but I do not want to rely on when the base class fills in _OnValueChangeRule, and the existing test already sits in OnValueChanged. By that point the new value has probably been stored, so the exception reports a setup fault and does not undo the change. The variants need the item type for their messages, so the generic class keeps it in a property. I make that internal, because ItemType so far appears only in internal constructors and may itself not be public.

Tests should pin the entry and item type in the construction message along with its inner exception, the three-entry language switch where the last entry is refreshed although the middle one throws, and the refusal of the opposite rule in both variants before that rule runs. They should also confirm that a matching rule still receives its context and that a plain rule raises nothing. One thing to check beyond this code is whether anything catches specific exception types from building or from a language change, since those now arrive wrapped.

@@ -2,8 +2,12 @@
  * Filter rule options that also keep a dictionary of selectable entries. The entries come from the
  * factory by item type, and each is an enabled BaseOption keyed by its value. Value is not checked
  * against the list here. LanguageChange refreshes this option's label and then every entry's
- * label. The Section and Sentence variants pass their context object to the after-change rule.
+ * label. The Section and Sentence variants pass their context object to the after-change rule,
+ * and refuse a rule that expects the other kind of context. Failures on an entry are reported
+ * with the item type and the entry's value.
  */
+using System;
+using System.Collections.Generic;
 using Quaneno.Audio.Gui.Factory;
 using Quaneno.Audio.Gui.Rules;
 using Quaneno.Util;
@@ -19,8 +23,14 @@
         public ObservableDictionary<T, BaseOption<T>> List { get; internal set; }
 
 
+        // The item type the entries were requested for. Used in error messages.
+        internal ItemType ListItemType { get; }
+
+
         internal ListFilterRuleOption(T value, bool enabled, ItemType optionType, FilterRulesTable rule) : base(value, enabled, optionType, rule)
         {
+            ListItemType = optionType;
+
             // Each choice becomes an enabled entry, keyed by its value and labelled from that
             // value.
             T[] Array = OptionFactory.GetList<T>(optionType);
@@ -30,16 +40,47 @@
             List = new ObservableDictionary<T, BaseOption<T>>();
             if (Array == null) { return; }
 
-            foreach (T number in Array) { List[number] = new BaseOption<T>(number, true, OptionFactory.GetOptionText(number)); }
+            foreach (T number in Array)
+            {
+                try
+                {
+                    List[number] = new BaseOption<T>(number, true, OptionFactory.GetOptionText(number));
+                }
+                catch (Exception ex)
+                {
+                    // An option with missing choices is unusable, so the first failure ends it.
+                    throw new InvalidOperationException(
+                        $"Could not create the list entry '{number}' of option type {optionType}.", ex);
+                }
+            }
         }
 
 
         internal protected override void LanguageChange()
         {
-            // Refreshes this option's own label first, then the label of each entry.
+            // Refreshes this option's own label first, then the label of each entry. An entry that
+            // fails does not keep the others in the old language; failures are thrown at the end.
             base.LanguageChange();
 
-            foreach (var pair in List) { pair.Value.LanguageChange(); }
+            var failures = new List<Exception>();
+            foreach (var pair in List)
+            {
+                try
+                {
+                    pair.Value.LanguageChange();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Could not refresh the label of list entry '{pair.Key}' of option type {ListItemType}.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"The language change failed for {failures.Count} list entries of option type {ListItemType}.", failures);
+            }
         }
     }
 
@@ -70,6 +111,12 @@
             if (_OnValueChangeRule is AbstractFilterSectionRule<T> rule)
             {
                 rule.Section = Section;
+            }
+            else if (_OnValueChangeRule is AbstractFilterSentenceRule<T>)
+            {
+                // Such a rule would run without its sentence, or with one left by another option.
+                throw new InvalidOperationException(
+                    $"Option type {ListItemType} holds a section, but its after-change rule {_OnValueChangeRule.GetType().Name} expects a sentence.");
             }
 
             base.OnValueChanged(exValue, value);
@@ -105,6 +152,12 @@
             {
                 rule.Sentence = Sentence;
             }
+            else if (_OnValueChangeRule is AbstractFilterSectionRule<T>)
+            {
+                // Such a rule would run without its section, or with one left by another option.
+                throw new InvalidOperationException(
+                    $"Option type {ListItemType} holds a sentence, but its after-change rule {_OnValueChangeRule.GetType().Name} expects a section.");
+            }
 
             base.OnValueChanged(exValue, value);
         }
